Exporting registers to Excel is slow, and it gets slower as more registers are added. The export talks to Excel once for every single cell. That means 256 separate calls for the chip memory column, four more for every read/write register and four for every read-only register. The wait cursor stays up for the whole run. The workbook should be filled in a few bulk operations instead. The saved file must look exactly as it does today: same sheets, same rows and columns, column 3 still empty, and the run mode still in row 4 of the chip memory sheet.

The export handler opens a hidden Excel instance through COM and then writes each value with its own indexer assignment on a dynamic sheet. It calls `chipMemSheet.Cells[i + 1, 1] = adapter.chipMem[i]` 256 times, then writes `Cells[4, 1]` a second time with `motor.RunMode`. After that come four header cells and four cells per row for each register sheet. Every one of these is a cross-process COM round trip, and as the GC comment already admits, every `Cells[...]` access also creates a Range wrapper that is never stored and only cleaned up by the forced collection at the end. That per-cell traffic is the expensive part of the export. The register reads before it are a fixed cost.

The usual fix for Excel interop is to build the sheet contents in a two-dimensional `object` array in managed memory. Then I assign the whole array to one Range through `Value2`. That turns hundreds of round trips into a handful per sheet. Excel accepts zero-based `object[,]` arrays for this and maps array element [r, c] to the cell at row r+1, column c+1 of the target range's origin. So every sheet block can start at A1.

Each sheet needs the same few steps: get A1, get the bottom-right cell from the array's dimensions, build the range between them, assign, and release the three wrappers. So I'll put that in one small private static helper next to the export handler. Passing the sheet as `dynamic` keeps the file's existing style, where the sheets are dynamic precisely to avoid casting COM objects. Releasing the corners and the block inside the helper also means these particular wrappers no longer depend on the GC pass. The comment above `GC.Collect()` mentions "the Cells ranges" as hidden references, and that part becomes false, so I'll reword it to name only the Workbooks and Worksheets collections.

For the chip memory sheet, the array is 256 by 1. The loop copies `adapter.chipMem[i]` into row i. Then element [3, 0] is overwritten with `motor.RunMode` before anything reaches Excel, instead of writing cell A4 twice. Take a chipMem whose byte 3 is 0x05 and a RunMode of 2. Today A4 first receives 5 and then 2. With the array, A4 receives 2 once. A1 still holds address 0 and A256 still holds address 255. The existing comment about row 4 and the UNI/O save stays accurate, with "overwritten" becoming "replaced" since no cell is written twice now.

For the read/write sheet, the array has `RWInputTextBox.Length + 1` rows and 5 columns. Row 0 holds the header texts "Name", "Address", "Input" and "Data In Chip" in columns 0, 1, 3 and 4. Column index 2 stays null, which leaves column C empty, just as today. Register i goes to array row i+1, which lands in sheet row i+2, matching the current `Cells[i + 2, ...]` layout. The read-only sheet is the same shape, sized from `RONameTextBox.Length`, with the "Actual Value" header and the RO text boxes. The size assumptions in the comments stay as they are. The name, address and output arrays must still be at least as long as `RWInputTextBox`, and the RO arrays as long as `RONameTextBox`. If one is shorter, an IndexOutOfRange is still thrown inside the loop, as it is now.

One example with three read/write registers: the array is 4 by 5, and the helper targets A1:E4. Today that sheet takes 4 header writes plus 12 row writes, which is 16 cell assignments, each with its own Range wrapper. With the new code it takes two `Cells` lookups, one `Range` lookup and one `Value2` assignment. The chip memory sheet goes from 257 assignments to the same four calls. Because the totals no longer grow with the register count, the export stays roughly flat as registers are added.

I'm choosing `Value2` over the default `Value`, which is what the indexer assignment uses today. It is the cheaper property and skips date and currency coercion. The two differ only for date and currency variants. The arrays hold bytes (and whatever type `motor.RunMode` is, boxed as-is) and strings, so the written cells end up the same. Strings that look like numbers are parsed by Excel the same way under both properties. Null array elements write empty cells, and on a freshly added sheet that is exactly the untouched state column C has today.

I considered a few other places in the file as "hot paths" and rejected them. The 100 ms sleeps after each UNI/O page read and write are probably there for the EEPROM's timing, and removing them risks corrupt reads. The I2C writes in the load handlers come in contiguous 16-byte chunks (48 through 127, 192 through 223) that could in principle be merged. But the adapter's maximum transfer size and the chip's auto-increment behaviour still have to be checked, and changing the bus traffic is a protocol change I don't want to make here. The Excel export has no such external constraint. Its output format is the only contract.

Everything else in the handler keeps its order. The three register reads still run before any array is built, so the comment that "the loops below copy adapter.chipMem and the register text boxes as they stand at that point" stays true: there are still loops, now copying into arrays. The save dialog, the close and quit paths, the forced collection and the release of the three sheets, the workbook and the application are all unchanged. Error behaviour is unchanged too. An exception while filling a sheet propagates out of the handler exactly as a failing per-cell assignment would today.

The helper deliberately takes the array's own dimensions, so it cannot target a range whose size doesn't match the data. If the sizes differ, Excel either truncates the data or fills the extra cells with #N/A. Since the helper always starts at A1, all three sheets keep their current origin. The release order inside the helper runs from the block to the corners, which mirrors the child-to-parent order the handler already uses for sheets, workbook and application.

A test for this should export with a connected adapter stub and compare the saved workbook cell by cell with what the per-cell version produced. It should check the sheet names "Chip Memory", "RW Registers" and "RO Registers". In the chip memory sheet it should check that A1..A256 hold chipMem with row 4 replaced by the run mode. In both register sheets it should check the header texts in columns A, B, D and E, check that column C is empty in every row, and check that the last register lands in row Length+1.

An edge case worth pinning is a register text box array of length zero. The arrays are then 1 by 5, and the helper writes only the header row to A1:E1, which is the same as today, where the loop body never runs.

@@ -63,43 +63,51 @@
                 SetAllReadOnlyRegs();
 
                 // Write Excel file
+                // Each sheet is built in an in-memory array and sent to Excel in one range
+                // assignment, instead of one cross-process COM call per cell.
+                object[,] chipValues = new object[256, 1];
                 for (int i = 0; i < 256; i++)
                 {
-                    // Excel cells are 1-based, so chip address i goes to row i+1 of column A. For
-                    // example, address 0 lands in A1 and address 255 in A256.
-                    chipMemSheet.Cells[i + 1, 1] = adapter.chipMem[i];
-                }
-                // Row 4 holds chip address 3, and here it is overwritten with motor.RunMode. The
+                    // Array row i becomes sheet row i+1 of column A, so address 0 lands in A1
+                    // and address 255 in A256.
+                    chipValues[i, 0] = adapter.chipMem[i];
+                }
+                // Row 4 holds chip address 3, and here it is replaced with motor.RunMode. The
                 // UNI/O save below substitutes the same byte into address 3.
-                chipMemSheet.Cells[4, 1] = motor.RunMode;
+                chipValues[3, 0] = motor.RunMode;
+                WriteSheetBlock(chipMemSheet, chipValues);
                 // Column 3 is left empty in the header and in every data row, on this sheet and on
                 // the read-only sheet.
-                rwRegSheet.Cells[1, 1] = "Name";
-                rwRegSheet.Cells[1, 2] = "Address";
-                rwRegSheet.Cells[1, 4] = "Input";
-                rwRegSheet.Cells[1, 5] = "Data In Chip";
+                object[,] rwValues = new object[RWInputTextBox.Length + 1, 5];
+                rwValues[0, 0] = "Name";
+                rwValues[0, 1] = "Address";
+                rwValues[0, 3] = "Input";
+                rwValues[0, 4] = "Data In Chip";
                 // Register i goes to row i+2, under the header in row 1. The name, address and
                 // output text box arrays must be at least as long as RWInputTextBox.
                 for (int i = 0; i < RWInputTextBox.Length; i++)
                 {
-                    rwRegSheet.Cells[i + 2, 1] = RWNameTextBox[i].Text;
-                    rwRegSheet.Cells[i + 2, 2] = RWAddrTextBox[i].Text;
-                    rwRegSheet.Cells[i + 2, 4] = RWInputTextBox[i].Text;
-                    rwRegSheet.Cells[i + 2, 5] = RWOutputTextBox[i].Text;
-                }
-                roRegSheet.Cells[1, 1] = "Name";
-                roRegSheet.Cells[1, 2] = "Address";
-                roRegSheet.Cells[1, 4] = "Actual Value";
-                roRegSheet.Cells[1, 5] = "Data In Chip";
+                    rwValues[i + 1, 0] = RWNameTextBox[i].Text;
+                    rwValues[i + 1, 1] = RWAddrTextBox[i].Text;
+                    rwValues[i + 1, 3] = RWInputTextBox[i].Text;
+                    rwValues[i + 1, 4] = RWOutputTextBox[i].Text;
+                }
+                WriteSheetBlock(rwRegSheet, rwValues);
+                object[,] roValues = new object[RONameTextBox.Length + 1, 5];
+                roValues[0, 0] = "Name";
+                roValues[0, 1] = "Address";
+                roValues[0, 3] = "Actual Value";
+                roValues[0, 4] = "Data In Chip";
                 // One row per read-only register, starting at row 2 below the header. The four RO
                 // text box arrays are expected to be at least as long as RONameTextBox.
                 for (int i = 0; i < RONameTextBox.Length; i++)
                 {
-                    roRegSheet.Cells[i + 2, 1] = RONameTextBox[i].Text;
-                    roRegSheet.Cells[i + 2, 2] = ROAddrTextBox[i].Text;
-                    roRegSheet.Cells[i + 2, 4] = ROActualValTextBox[i].Text;
-                    roRegSheet.Cells[i + 2, 5] = RODataInChipTextBox[i].Text;
-                }
+                    roValues[i + 1, 0] = RONameTextBox[i].Text;
+                    roValues[i + 1, 1] = ROAddrTextBox[i].Text;
+                    roValues[i + 1, 3] = ROActualValTextBox[i].Text;
+                    roValues[i + 1, 4] = RODataInChipTextBox[i].Text;
+                }
+                WriteSheetBlock(roRegSheet, roValues);
 
                 // Save Excel file
                 SaveFileDialog save;
@@ -142,9 +150,10 @@
                 // Release Excel process
                 excel.Quit();
                 // Collecting and waiting for finalizers first frees COM wrappers that were never
-                // stored in variables, such as the Workbooks and Worksheets collections and the
-                // Cells ranges. Without this, those hidden references could keep Excel running
-                // after ReleaseComObject.
+                // stored in variables, such as the Workbooks and Worksheets collections. The
+                // ranges used to fill the sheets are already released as each sheet is written.
+                // Without this, the remaining hidden references could keep Excel running after
+                // ReleaseComObject.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
                 // The wrappers are released from child to parent: the sheets, then the workbook,
@@ -156,6 +165,25 @@
                 Marshal.ReleaseComObject(excel);
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Writes a zero-based array to the sheet starting at cell A1 in one range assignment.
+        /// Null entries leave their cells empty.
+        /// </summary>
+        /// <param name="sheet">worksheet to fill</param>
+        /// <param name="values">cell values, indexed by row then column</param>
+        private static void WriteSheetBlock(dynamic sheet, object[,] values)
+        {
+            dynamic topLeft = sheet.Cells[1, 1];
+            dynamic bottomRight = sheet.Cells[values.GetLength(0), values.GetLength(1)];
+            dynamic block = sheet.Range[topLeft, bottomRight];
+            // Value2 differs from the default Value only for date and currency values, and none
+            // are written here.
+            block.Value2 = values;
+            Marshal.ReleaseComObject(block);
+            Marshal.ReleaseComObject(bottomRight);
+            Marshal.ReleaseComObject(topLeft);
         }
 
         /// <summary>
